When a scene contains a singleton component and that scene is loaded again, the second copy survives next to the shared instance and runs its Initialize hook as well, so setup work happens once per copy. If a scene starts out with several copies, the one handed out is not kept across scene loads. Only the shared instance should initialize. Any extra copy should stop running and have its component removed with a warning, while a subclass can decide otherwise and can tell that it is an extra. The chosen instance should always be labelled and persist.

Awake assigns whatever Instance resolves to and then calls Initialize unconditionally. The comment there admits the consequence: the resolved object may be a different one, yet Initialize still runs on this component. So the class knows about extra copies at the one moment it could act on them, and does nothing.

The ordinary way to get there is a singleton placed in a scene that is loaded twice. Say the object is called Music. On the first load its Awake resolves to itself, the object becomes "(singleton) Music" and it is marked to survive loads. On the second load a fresh Music wakes up, Instance still returns the first one, and Initialize runs on the newcomer anyway. If Initialize subscribes to events or starts playback, that now happens twice, and both components stay alive and keep updating.

The second gap is in the getter. When the search finds more than one T, it logs an error and returns the first one found straight away, skipping the rename and the DontDestroyOnLoad call that a lone instance gets in the else branch. The next non-additive scene load then destroys the stored instance, and by the class's own rule that raises the flag after which Instance returns null for good. A scene with one copy too many therefore ends with no singleton at all, which is much worse than the duplication itself.

I treat both as one problem: the class picks a winner but never follows through on the choice. Following through means two things. The winner always gets the same treatment, and everyone else is turned away. For the first part I move the rename and DontDestroyOnLoad into a small helper, Adopt, and call it from both the several-copies branch and the single-copy branch. The error message stays, because a scene that starts with two copies is still a mistake worth reporting.

For the second part, Awake is the right place and the getter is not. The getter could walk all the results and destroy the others, but it only searches when nothing is stored, so it would never notice the copy that arrives with a reloaded scene. Every active copy goes through its own Awake, provided a subclass that overrides it calls the base version, and by then the winner is known. Comparing the resolved instance with this component covers both the reload case and the several-copies case with one test.

The comparison needs care around null. Once the quit flag is up, Instance returns null, and a component waking at that point differs from null without being a duplicate of anything. So the test requires a live instance that is not this one. A component that wakes after the flag is raised still gets its Initialize call, as it does today. The null check uses the cast to UnityEngine.Object that the getter already uses, so a destroyed component counts as null too.

What to do with an extra is a policy question, so it goes into a virtual method, OnDuplicate, which receives the shared instance. The default destroys only the component, not its GameObject. Two copies can sit on the same GameObject, and destroying that object would take the winner down and raise the flag. The object may also carry unrelated components. A subclass that wants the whole object gone, or wants to copy settings from the newly loaded scene into the survivor first, can override the method. One case needs such an override: if another component on the object declares this one as required, Unity refuses to remove it, and the extra then stays in place but disabled.

Destroy only takes effect at the end of the frame, so without further action the extra could still get OnEnable, Start and an Update. I set enabled to false before calling OnDuplicate, since Unity runs those callbacks only on enabled components. Doing it before the hook rather than inside it means an override gets the same protection and can switch the component back on if it really wants to keep it.

Subclasses that override Awake and call the base version first will carry on with their own code after the base returns, even on an extra. The base cannot stop that, so I expose a protected IsDuplicate property for them to test. Any such subclass with heavy work after the base call should probably be checked and given an early return.

With the new lines, the second Music resolves to "(singleton) Music", IsDuplicate becomes true, the component is disabled, a warning names both objects, and Initialize is never called on it. With Left and Right both present at startup, and the search returning Right, the error is logged, Right becomes "(singleton) Right" and persists, Right initializes in its own Awake, and Left is removed. One caveat remains: scene objects that hold a serialized reference to the reloaded copy will find it destroyed, and they should go through Instance instead.

Play mode tests should pin down that a second copy never has Initialize called and is gone a frame later, that Instance still returns the first one afterwards, and that destroying the extra does not trip the quit flag. Another should start with two copies, load an empty scene and expect a live Instance. A last one should put two copies on the same GameObject and check that exactly one survives.

@@ -3,8 +3,9 @@
  * and kept across scene loads. Static fields belong to each closed type, so every T has its own
  * instance, lock and quit flag. Instance first searches the scene for a T and builds a named
  * GameObject only when none exists. Awake stores the result and then calls the overridable
- * Initialize hook. Destroying the stored instance raises a flag, and from then on Instance returns
- * null.
+ * Initialize hook, but only on the shared instance. Any other T that wakes up is a duplicate: it is
+ * disabled and handed to the overridable OnDuplicate hook, which removes the component. Destroying
+ * the stored instance raises a flag, and from then on Instance returns null.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         private static readonly object _lock = new object();
         private static bool _applicationIsQuitting = false;
 
+        /// <summary>
+        ///   <para>True once Awake has found another T serving as the shared instance.</para>
+        ///   <para>A subclass that overrides Awake can test it after calling the base version.</para>
+        /// </summary>
+        protected bool IsDuplicate { get; private set; }
+
         public static T Instance
         {
             get
@@ -42,11 +49,12 @@
                     if ((UnityEngine.Object)_instance == (UnityEngine.Object)null)
                     {
                         _instance = (T)UnityEngine.Object.FindObjectOfType(typeof(T));
-                        // With two or more T present, the getter logs an error and returns the
-                        // first one found, without renaming it or marking it DontDestroyOnLoad.
+                        // With two or more T present, the getter logs an error and settles on the
+                        // first one found. The others are turned away in their own Awake.
                         if (UnityEngine.Object.FindObjectsOfType(typeof(T)).Length > 1)
                         {
                             Debug.LogError("[Singleton] Something went really wrong " + " - there should never be more than 1 singleton!" + " Reopenning the scene might fix it.");
+                            Adopt(_instance);
                             return _instance;
                         }
                         if ((UnityEngine.Object)_instance == (UnityEngine.Object)null)
@@ -61,11 +69,7 @@
                         }
                         else
                         {
-                            // The prefix check stops repeated lookups from adding "(singleton)" to
-                            // the name more than once.
-                            if (!_instance.gameObject.name.Contains("(singleton)"))
-                                _instance.gameObject.name = "(singleton) " + _instance.gameObject.name;
-                            UnityEngine.Object.DontDestroyOnLoad(_instance.gameObject);
+                            Adopt(_instance);
                             
                         }
 
@@ -77,15 +81,46 @@
             }
         }
 
+        // Labels the chosen object in the hierarchy and keeps it across scene loads.
+        private static void Adopt(T instance)
+        {
+            GameObject host = instance.gameObject;
+            // The prefix check stops repeated lookups from adding "(singleton)" to the name more
+            // than once.
+            if (!host.name.Contains("(singleton)"))
+                host.name = "(singleton) " + host.name;
+            UnityEngine.Object.DontDestroyOnLoad(host);
+        }
+
         protected virtual void Awake() {
-            // This assigns whatever Instance resolves to, which may be a different object if one
-            // was already stored; Initialize still runs on this component.
+            // Instance may resolve to a different T, stored earlier or picked from several in the
+            // scene. It is null once the quit flag is up, and that does not make a duplicate.
             _instance = Instance;
+            IsDuplicate = (UnityEngine.Object)_instance != (UnityEngine.Object)null && _instance != this;
+            if (IsDuplicate)
+            {
+                // Destroy takes effect only at the end of the frame, so switch the component off
+                // first to keep OnEnable, Start and Update from running until then.
+                enabled = false;
+                OnDuplicate(_instance);
+                return;
+            }
             Initialize();
         }
 
         protected virtual void Initialize() {
             
+        }
+
+        /// <summary>
+        ///   <para>Called instead of Initialize when another T is the shared instance.</para>
+        ///   <para>Removes this component only, because the GameObject may hold other components or
+        ///   even the shared instance itself. Override it to handle the duplicate differently.</para>
+        /// </summary>
+        /// <param name="shared">The instance that stays in use.</param>
+        protected virtual void OnDuplicate(T shared) {
+            Debug.LogWarningFormat("[Singleton] Removing duplicate '{0}' from '{1}', '{2}' is already in use.", typeof(T).Name, gameObject.name, shared.gameObject.name);
+            UnityEngine.Object.Destroy(this);
         }
 
         public void OnDestroy()
